The sign-in tests only ever cover "remember password" switched on. Nothing checks that leaving it off really keeps the password from the next phone, or that turning it off after an earlier remembered sign-in clears what was saved. The steps to fill the sign-in form and set the switch are also written inline in one test, and the toggle is never checked to have landed in the wanted state. The sign-in form should be drivable with the switch set either way, and the "off" case should be covered by its own test.

Today the sign-in test fills the form by hand. It types the name and the password 123456, reads the screen and toggles swNhoMatKhau_KhungDangNhap_DangKy only when the text "Switch on" is missing, then taps btnDangNhap_KhungDangNhap_DangKy and takes the screen half a second later. That block can only ever set the switch on. It also never confirms that the toggle took effect, so a toggle that silently did nothing would only show up later as a missing masked password, far from its cause.

The gap is the other half of the feature. A user who signs in with the switch off expects the next phone to show no saved password. The current tests would pass even if the app saved the password no matter how the switch was set. Because the settings outlast a sign-in and the switch may be left on by an earlier run, the off case needs its own test, and that test must first produce a remembered state so that clearing it means something.

I want a small static helper next to Register that fills the sign-in form in the same order as the existing block. It takes the name, the password and a bool for the switch. It builds the wanted label, "swNhoMatKhau_KhungDangNhap_DangKy: Switch on" or "... Switch off", and toggles only when the screen lacks it. Then it asserts the label is present before tapping sign in, and returns the screen after "wait 0.5", just as Register does. The "Switch off" wording follows the same pattern the settings test already relies on for swAmThanh, so I am not inventing a new screen format. I keep the helper's name apart from Db.SignIn so the two are not confused. Db.SignIn takes a phone and a name, and sometimes a password, but has no say over the switch.

I could have added a bool to Db.SignIn instead. That lives in another file, though, and its other callers, such as the locked-account refusal and the settings test, have no reason to touch the switch. Keeping the helper in this class keeps the change local. A second option was to copy the inline block into the new test with the condition flipped. That would leave two copies of the toggle logic to drift apart, which is the awkwardness I want to remove.

The existing sign-in test then calls the helper with true, and its checks stay as they are. Those checks are the "1.234.567" gold label on the returned home screen, and the remembered name plus "******" on a new DienThoai. The only difference is the added assertion that the switch is really on before the tap, which sharpens the test. The old comment about toggling being a flip moves into the helper, where it is still true. The header comment gains a sentence on the helper.

The new test creates a user and signs in with the switch on. It confirms a new DienThoai shows "******" in txtMatKhau_KhungDangNhap_DangKy, and that proves there is something saved to clear. It then signs in on another new DienThoai with the switch off and checks that this lands on "m_vHomeView: HomeView". Finally a fourth new DienThoai must not contain the six-star masked password. I assert only on the password field. Whether the name alone is kept when the switch is off is not something the code here shows, so I leave it unpinned. The password 123456 matches what the existing test types for a Db.NewUser account, so it is probably the default.

Take a concrete run. Suppose the user was just created and the second phone loads with the switch on from the first sign-in. Under the present code I cannot express "sign in with it off" at all, because the inline condition only ever toggles towards on. With the helper and remember set to false, the screen contains "Switch on" but not "Switch off", so it toggles once. It then asserts "Switch off" is present, taps, and returns the home screen. If the phone had loaded with the switch already off, nothing is toggled and the same assertion passes.

One edge case is that the second phone starts with the remembered name and stars already in the fields. The helper types over both, which should be fine if "type" sets the field's text, as the existing tests already assume when they type into fresh forms. Tests in one xUnit class run one after another, so the saved state the new test depends on is not raced by the other sign-in test in this class.

@@ -4,7 +4,8 @@
  * labels, switches and notices in it. Register fills the registration form in a fixed order and
  * returns the screen half a second after the submit tap. Accounts come from Db.NewUser. Anything
  * that must outlast a sign-in, such as a remembered password or a setting, is checked on a second,
- * new DienThoai.
+ * new DienThoai. SignInWithSwitch fills the sign-in form, sets the remember-password switch to the
+ * state asked for and returns the screen half a second after the sign-in tap.
  */
 using GalmeVio.Host;
 using Xunit;
@@ -26,6 +27,20 @@
             phone.Lenh("tap btnDangKy_KhungDangNhap_DangKy");
             // The screen is taken half a second after submitting, and callers search this text for
             // the outcome.
+            return phone.Lenh("wait 0.5");
+        }
+
+        static string SignInWithSwitch(DienThoai phone, string name, string password, bool remember)
+        {
+            phone.Lenh("type txtTenDangNhap_KhungDangNhap_DangKy " + name);
+            phone.Lenh("type txtMatKhau_KhungDangNhap_DangKy " + password);
+            // Lenh toggles the switch, flipping it, so it is only toggled when it is not already in
+            // the state asked for; an earlier sign-in may have left it either way.
+            string wanted = "swNhoMatKhau_KhungDangNhap_DangKy: Switch " + (remember ? "on" : "off");
+            if (!phone.ManHinh().Contains(wanted))
+                phone.Lenh("toggle swNhoMatKhau_KhungDangNhap_DangKy");
+            Assert.Contains(wanted, phone.ManHinh());
+            phone.Lenh("tap btnDangNhap_KhungDangNhap_DangKy");
             return phone.Lenh("wait 0.5");
         }
 
@@ -71,14 +86,8 @@
             phone.Lenh("wait 3");
             Assert.Contains("Tài khoản của bạn hiện đang bị tạm khóa!", Db.SignIn(phone, Db.UserName(locked)));
 
-            phone.Lenh("type txtTenDangNhap_KhungDangNhap_DangKy " + Db.UserName(id));
-            phone.Lenh("type txtMatKhau_KhungDangNhap_DangKy 123456");
-            // Lenh toggles the switch, flipping it, so the test only toggles it when it is not
-            // already on; it may be left on from an earlier sign-in.
-            if (!phone.ManHinh().Contains("swNhoMatKhau_KhungDangNhap_DangKy: Switch on"))
-                phone.Lenh("toggle swNhoMatKhau_KhungDangNhap_DangKy");
-            phone.Lenh("tap btnDangNhap_KhungDangNhap_DangKy");
-            string home = phone.Lenh("wait 0.5");
+            // The remember-password switch is set on, whichever way an earlier sign-in left it.
+            string home = SignInWithSwitch(phone, Db.UserName(id), "123456", true);
             // The 1234567 gold given to the user must show with dots as thousands separators:
             // 1.234.567.
             Assert.Contains("lbTongTien: Label \"1.234.567\"", home);
@@ -88,6 +97,21 @@
             string next = new DienThoai().ManHinh();
             Assert.Contains("txtTenDangNhap_KhungDangNhap_DangKy: CustomEntry \"" + Db.UserName(id) + "\"", next);
             Assert.Contains("txtMatKhau_KhungDangNhap_DangKy: CustomEntry \"******\"", next);
+        }
+
+        [Fact]
+        public void SignInWithTheSwitchOffLeavesNoPasswordForTheNextPhone()
+        {
+            string name = Db.UserName(Db.NewUser());
+            // A first sign-in with the switch on saves the password, so the one with it off has
+            // something to clear.
+            SignInWithSwitch(new DienThoai(), name, "123456", true);
+            Assert.Contains("txtMatKhau_KhungDangNhap_DangKy: CustomEntry \"******\"", new DienThoai().ManHinh());
+
+            Assert.Contains("m_vHomeView: HomeView", SignInWithSwitch(new DienThoai(), name, "123456", false));
+            // A new DienThoai must no longer show the six stars of the masked password.
+            string next = new DienThoai().ManHinh();
+            Assert.DoesNotContain("txtMatKhau_KhungDangNhap_DangKy: CustomEntry \"******\"", next);
         }
 
         [Fact]
